CreateBatchArguments tangles finding the factory type's TypeGuid with driving the wizard, and its ArgumentException blames an argument "obj" that the method does not have. Simplify it so the lookup reads as one self-contained step and the exception makes sense, with results, exceptions and order unchanged for callers.

CreateBatchArguments does two jobs at once. It fetches the TypeGuid attributes from the type of wiz.ImplementationObjectFactory into an untyped array, throws if the array is empty, calls MaybeUpdateLanguage, and only then goes back to the array to cast its first element and format the Guid. The lookup is therefore split around an unrelated call. The ArgumentException also passes "obj" as its parameter name, although the method takes no parameters, so whoever catches it is pointed at something that does not exist there.

I move the whole lookup into a small private static method that takes an object called obj. The check, the cast and the formatting then sit together, and the exception names a real argument. The alternative is to keep everything inline and reword the exception, but that changes what a caller can observe and leaves the lookup split. I also keep GetCustomAttributes with the length check instead of switching to a single-attribute call, because that call fails when several attributes are present, whereas today the first one is taken.

Order is the point to watch. The language option must be stored only when an argument can be built, so the lookup has to finish before MaybeUpdateLanguage runs. The Guid is now formatted slightly earlier, which should not matter because it comes from an attribute on the type. The false flag stays, so a factory that merely inherits the attribute is still rejected. A null factory still fails on GetType with a NullReferenceException. The clipboard code only takes the returned array, so it needs no change.

For a factory type marked with 11111111-2222-3333-4444-555555555555, both the present and the new code return a one-element array holding that text. For a type without the attribute, both throw an ArgumentException whose ParamName is "obj", and MaybeUpdateLanguage is not reached. A test should pin down both cases through CreateBatchArguments, plus the inherited-attribute case.

@@ -30,17 +30,27 @@
             {
                 // The single batch argument is the TypeGuid of the selected language's factory
                 // type. Attributes inherited from a base class are not considered.
-                object[] attrs = wiz.ImplementationObjectFactory.GetType().GetCustomAttributes(typeof(PELTELOR.ElreVia.Core.Components.TypeGuidAttribute), false);
-                if (attrs.Length == 0)
-                {
-                    throw new ArgumentException("obj is no public type because there is no typeguid attribute", "obj");
-                }
+                string stTypeGuid = GetTypeGuid(wiz.ImplementationObjectFactory);
                 // Runs after the attribute check, so the language option is stored only when an
                 // argument can be built.
                 wiz.MaybeUpdateLanguage();
-                return new string[] { (attrs[0] as PELTELOR.ElreVia.Core.Components.TypeGuidAttribute).Guid.ToString() };
+                return new string[] { stTypeGuid };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the TypeGuid that is declared directly on the type of the given object.
+        /// </summary>
+        /// <param name="obj">Object whose type must carry the typeguid attribute.</param>
+        private static string GetTypeGuid(object obj)
+        {
+            object[] attrs = obj.GetType().GetCustomAttributes(typeof(PELTELOR.ElreVia.Core.Components.TypeGuidAttribute), false);
+            if (attrs.Length == 0)
+            {
+                throw new ArgumentException("obj is no public type because there is no typeguid attribute", "obj");
+            }
+            return (attrs[0] as PELTELOR.ElreVia.Core.Components.TypeGuidAttribute).Guid.ToString();
         }
 
         /// <summary>
